SpriteTransition can only fly a sprite in a straight line at constant speed, so pickups sliding to the HUD look mechanical, and several sent along the same route overlap exactly. Prefabs should be able to choose how the flight speeds up or slows down, including going past the goal and settling back, and how far the path bends, with optional random variation per activation. Spawning code should be able to set the bend per sprite through `ArcHeight`. Scaling should keep pace with the movement. Shaped flights must last the full transition time. Existing prefabs must behave as they do now.

The position comes from a single `Vector3.Lerp` between `m_TransitionStart` and `m_TransitionGoal`, with `m_TransitionTimer / transitionTime` as the amount. That ties the share of the path covered directly to the share of the time elapsed, and it keeps every intermediate point on the segment between the two ends. The scale uses the same ratio. Nothing in the serialized settings touches either relation, so a designer can change how long a flight takes but not how it feels.

The need is strongest where several sprites go to the same place. `HudConsumableAdder` instantiates prefabs, takes their `SpriteTransition` and sets `TargetDepth` on each. Two of those with the same start, goal and timing are drawn on top of each other for the whole flight. A bend that can differ between activations separates them without the caller having to invent different start points.

I see two independent things to shape: when the sprite is where, and which line it follows. I keep them apart. An easing turns the elapsed share into a covered share, and the path turns a covered share into a point. Because the bend depends only on the covered share, changing the easing does not alter the drawn curve, only the speed along it. That makes the settings predictable when they are combined in the inspector.

For the easing I prefer a short enum to an `AnimationCurve`. A curve is more flexible, but prefabs saved before the field exists would rely on a default curve matching today's motion, and a hand-drawn curve need not end at one. An enum whose first value is `Linear` gives old prefabs exactly the present relation, and every other choice ends at the goal by construction, apart from float rounding.

For the bend I use a parabola, four times covered times one minus covered, which is zero at both ends and one in the middle. It is applied along the perpendicular of the start-to-goal vector in the x and y plane. That perpendicular has the same length as the path, so the bend is naturally a share of the distance and needs no normalising. If start and goal coincide, the offset is simply zero, with no division that could go wrong.

An example makes the difference concrete. Take a start of (0, 0, 0), a goal of (10, 0, 0) and a `transitionTime` of 0.5, which is the value `InGameRun` assigns. After 0.25 seconds the present line gives (5, 0, 0). With a bend of 0.25 and linear easing the new code gives (5, 2.5, 0). With the slowing-down easing the covered share is 0.75, so the sprite is at (7.5, 1.875, 0), further along the same curve.

Going past the goal exposes a problem in how a flight ends. Today the end test is `VectorUtils.IsNearTargetPosition` on the current position and the goal, which suits a sprite that approaches the goal only once. With the overshoot formula and the strength I use, the covered share first reaches one at about 37 percent of the time, peaks near 1.1 and then returns. At that first crossing the position test could end the flight, with the settling part never played.

Slowing into the goal has a milder form of the same trouble: the sprite gets close well before the clock runs out, so the test could cut the flight short by an amount that depends on its tolerance. I therefore let any eased or bent flight end when `m_TransitionTimer` reaches `transitionTime`. The plain straight flight keeps the position test, because replacing it there would shift the moment at which `Active` turns false for prefabs already in use.

This also behaves well on the first frame, which `Activate` applies without advancing the timer. A shaped flight has a timer of zero there and so stays active, even when its start happens to lie on the goal. A looping flight still restarts from the same branch, only its condition differs for shaped motion, and each restart goes through `Activate` and so can draw a new bend.

Depth needs its own treatment. If all three coordinates went past the goal, the sprite's z would leave the range between start and goal, which could change what it is drawn in front of. `TargetDepth` exists precisely so that callers control that. So x and y may go beyond the goal while z goes through `Mathf.Lerp`, which clamps. For covered shares between zero and one the result matches what the vector interpolation gives now.

Scaling takes the same covered share, so the sprite grows or shrinks in step with its movement. I keep `Vector3.Lerp` for it on purpose: its clamping holds the scale at `scaleEnd` during an overshoot. Without it, a sprite shrinking to zero would pass into a negative scale and appear mirrored. The alpha fades are defined by halves of the transition time, as the comment above them says, and I leave them on the clock; `GetCurrenTime` likewise keeps reporting elapsed time, which now deserves a remark.

The bend is fixed once per activation and not drawn every frame, since a random value changing mid-flight would make the sprite jitter. `ArcHeight` follows the pattern of `TargetDepth`, a setter that replaces the configured value, but it takes effect at the next activation. The random amount is added on top of either value. I draw a number only when a spread is configured, so existing flights do not consume values from Unity's shared random sequence.

The goal can move during a flight, because it may be read each frame from a HUD object or a scene object. I compute the path from the current start and goal on every call, so a bent route turns and stretches with its target and still finishes on it. Precomputing control points at activation would be cheaper by a trivial amount, but would aim at a stale goal. A zero `transitionTime` divides by zero today, and I do not try to define it here.

Tests should first pin the default: linear easing and no bend give the interpolated position and scale, and the end is decided by the near test. Then they should check the midpoint values from my example, with a negative bend mirroring them to the other side. An overshooting flight should still be active at 40 percent of its time, exceed the goal in x, never exceed it in z, and end with the timer at `transitionTime`. A last case should move the goal halfway through a bent flight and check that it still arrives.

@@ -4,13 +4,40 @@
  * read each frame from a HUD object's position, or taken from a scene object projected through the
  * scene camera into HUD camera space. TargetDepth overrides the goal's depth. Activate resets the
  * timer, applies the first frame and enables the object. Update waits out m_WaitTime, then
- * advances until the sprite is near the goal, where it stops or, when looping, restarts. Init must
- * run before Activate because it caches the transform and sprite.
+ * advances until the flight is over, when it stops or, when looping, restarts. Init must run before
+ * Activate because it caches the transform and sprite.
+ *
+ * By default the sprite flies straight at constant speed and is done once it is near the goal. An
+ * easing changes how its speed develops and an arc bends its path sideways. Such a shaped flight is
+ * done only when transitionTime has passed, because it may come near the goal earlier. Scaling
+ * follows the easing, while the fades always follow the elapsed time.
  */
 using UnityEngine;
 
 public class SpriteTransition : MonoBehaviour
 {
+	/// <summary>
+	/// How the covered share of the path follows the elapsed share of transitionTime.
+	/// </summary>
+	public enum MotionEasing
+	{
+		/// <summary>Constant speed. Stays first so that existing prefabs keep it.</summary>
+		Linear,
+		/// <summary>Starts at rest and speeds up towards the goal.</summary>
+		EaseIn,
+		/// <summary>Starts fast and slows down into the goal.</summary>
+		EaseOut,
+		/// <summary>Speeds up until the middle, then slows down.</summary>
+		EaseInOut,
+		/// <summary>Flies past the goal and settles back onto it.</summary>
+		Overshoot
+	}
+
+	/// <summary>
+	/// Strength of MotionEasing.Overshoot. This value passes the goal by about a tenth of the path.
+	/// </summary>
+	const float OVERSHOOT_STRENGTH = 1.70158f;
+
 	[SerializeField] float transitionTime;
 	[SerializeField] bool scaling;
 	[SerializeField] float scaleStart;
@@ -20,6 +47,18 @@
 	[SerializeField] float fadeStart;
 	[SerializeField] float fadeEnd;
 	[SerializeField] bool looping;
+	[SerializeField] MotionEasing easing = MotionEasing.Linear;
+	/// <summary>
+	/// Sideways bend at the middle of the path, as a share of the distance from start to goal.
+	/// Zero flies straight, a positive value bends to the left of the flight direction and a
+	/// negative one to the right.
+	/// </summary>
+	[SerializeField] float arcHeight = 0.0f;
+	/// <summary>
+	/// Largest random amount by which the bend differs from its set value. It is drawn anew on each
+	/// activation, so sprites sharing a route do not cover each other.
+	/// </summary>
+	[SerializeField] float arcSpread = 0.0f;
 
 	tk2dSprite m_Sprite;
 	Transform m_MyTransform;
@@ -36,6 +75,10 @@
 	public float TransitionTimer { get { return m_TransitionTimer; } }
 	public float WaitTime { get { return m_WaitTime; } }
 	public float TargetDepth { set { m_TargetDepth = value; m_HasTargetDepth = true; } }
+	/// <summary>
+	/// Replaces the arcHeight set on the prefab. Takes effect on the next activation.
+	/// </summary>
+	public float ArcHeight { set { m_ArcHeight = value; m_HasArcHeight = true; } }
 
 	Vector3 m_TransitionStart;
 	Vector3 m_TransitionGoal;
@@ -49,6 +92,12 @@
 	float m_WaitTime = 0.0f;
 	float m_TargetDepth;
 	bool m_HasTargetDepth = false;
+	float m_ArcHeight;
+	bool m_HasArcHeight = false;
+	/// <summary>
+	/// Bend of the current flight, including its random part.
+	/// </summary>
+	float m_FlightArc = 0.0f;
 	bool m_Active = false;
 
 
@@ -71,6 +120,8 @@
 
 
 	// GetCurrenTime
+	// The elapsed share of transitionTime. With an easing this is not the share of the path that the
+	// sprite has covered.
 	public float GetCurrenTime
 	{
 		get
@@ -206,6 +257,9 @@
 			m_FadeTimer = 0;
 		}
 
+		// The bend is chosen once per flight, since changing it on the way would make the sprite jump.
+		ChooseFlightArc();
+
 		m_Active = true;
 		m_InGamePlayerSource = false;
 
@@ -219,6 +273,79 @@
 	{
 		gameObject.SetActive(false);
 		m_Active = false;
+	}
+
+	void ChooseFlightArc()
+	{
+		m_FlightArc = m_HasArcHeight ? m_ArcHeight : arcHeight;
+		// Without a spread no random number is drawn, which leaves the shared sequence alone.
+		if ( arcSpread != 0 )
+		{
+			m_FlightArc += Random.Range( -arcSpread, arcSpread );
+		}
+	}
+
+	/// <summary>
+	/// Turns the elapsed share of the time into the covered share of the path. Every easing starts
+	/// at 0 and ends at 1, but Overshoot goes above 1 in between.
+	/// </summary>
+	float Ease( float elapsed )
+	{
+		float remaining = 1.0f - elapsed;
+		switch ( easing )
+		{
+			case MotionEasing.EaseIn:
+				return elapsed * elapsed;
+			case MotionEasing.EaseOut:
+				return 1.0f - remaining * remaining;
+			case MotionEasing.EaseInOut:
+				if ( elapsed < 0.5f )
+				{
+					return 2.0f * elapsed * elapsed;
+				}
+				return 1.0f - 2.0f * remaining * remaining;
+			case MotionEasing.Overshoot:
+				return 1.0f + remaining * remaining * ( OVERSHOOT_STRENGTH - ( OVERSHOOT_STRENGTH + 1.0f ) * remaining );
+			default:
+				return elapsed;
+		}
+	}
+
+	/// <summary>
+	/// Returns the point of the path at the covered share. It uses the current goal, so the whole
+	/// path follows a moving target.
+	/// </summary>
+	Vector3 GetPathPoint( float covered )
+	{
+		Vector3 path = m_TransitionGoal - m_TransitionStart;
+		Vector3 point = m_TransitionStart + path * covered;
+
+		if ( m_FlightArc != 0 )
+		{
+			// A parabola that is 0 at both ends and m_FlightArc in the middle, applied along the
+			// perpendicular of the path. That is as long as the path, so the bend scales with it.
+			float bend = m_FlightArc * 4.0f * covered * ( 1.0f - covered );
+			point.x -= path.y * bend;
+			point.y += path.x * bend;
+		}
+
+		// Only x and y may pass the goal. The depth stays between start and goal, so an overshoot
+		// does not change what the sprite is drawn in front of.
+		point.z = Mathf.Lerp( m_TransitionStart.z, m_TransitionGoal.z, covered );
+		return point;
+	}
+
+	/// <summary>
+	/// A straight flight at constant speed is over when the sprite is near the goal. A shaped one
+	/// can be near the goal before it has finished, so it is over when its time has passed.
+	/// </summary>
+	bool IsFlightOver()
+	{
+		if ( easing == MotionEasing.Linear && m_FlightArc == 0 )
+		{
+			return VectorUtils.IsNearTargetPosition( m_MyTransform.position, m_TransitionGoal );
+		}
+		return m_TransitionTimer >= transitionTime;
 	}
 
 	void UpdateTransition()
@@ -277,11 +404,14 @@
 			m_TransitionGoal.z = m_TargetDepth;
 		}
 
-		m_MyTransform.position = Vector3.Lerp( m_TransitionStart, m_TransitionGoal, (m_TransitionTimer / transitionTime) );
+		float covered = Ease( m_TransitionTimer / transitionTime );
+		m_MyTransform.position = GetPathPoint( covered );
 
 		if ( scaling )
 		{
-			m_MyTransform.localScale = Vector3.Lerp( m_ScaleStart, m_ScaleGoal, (m_TransitionTimer / transitionTime) );
+			// Lerp clamps the share, so an overshoot holds scaleEnd. Going beyond it could turn the
+			// scale negative and mirror a sprite that shrinks to nothing.
+			m_MyTransform.localScale = Vector3.Lerp( m_ScaleStart, m_ScaleGoal, covered );
 		}
 
 		// Alpha is written only in the first half for fadeIn and in the second half for fadeOut;
@@ -293,7 +423,7 @@
 			m_Sprite.color = color;
 		}
 
-		if ( VectorUtils.IsNearTargetPosition( m_MyTransform.position, m_TransitionGoal ) )
+		if ( IsFlightOver() )
 		{
 			if ( looping )
 			{
